Level 20 counts as won as soon as the dialog has been shown and the map holds no enemies and no dens. The target already counts scripted enemy spawns, but nothing uses that count. On a setup where the map starts empty and waves arrive later by script, the level could be won before any enemy has appeared.

Level setups should be able to opt in to a stricter rule: the level is won only after at least one scripted spawn. The default must stay exactly as it is today.

Today `CheckTarget` sets `isReached` on `EndTurn`, `EnemyDestroed` or `DenDestroed` whenever `IsAllEnemiesDestroyed()` holds and `LevelManager.Instance.curLevel.isDialogShowed` is true. The class also counts every `SpawnEnemiesFromScript` action in `isEnemySpowned`, saves that count through `GetTargetValues` and restores it in `SetupTargetValues`. It even has a private `IsEnemySpowned()` helper, but the win check never asks it. The dialog flag is the only guard against winning on an empty map.

Once the dialog is shown on a map that is empty until the first scripted wave, the first `EndTurn` finishes the level. Level 8's target probably guards against the same thing, because it tests `isEnemySpowned > 0 && Level20Target.IsAllEnemiesDestroyed()`. That combination fits here too.

I want the extra rule to be opt-in rather than always on. `LevelDictionary` builds this target with the parameterless constructor, so level 20's current behaviour must not change. I'll add a constructor that takes a bool. I'll keep the parameterless one and chain it to `this(false)`, so `new Level20Target()` still compiles and behaves as it does now. The flag is configuration rather than progress, so it belongs in a field set at construction. It must not be cleared on reset or included in the saved values. This leaves the two-element array from `GetTargetValues` and its order untouched.

The win condition gains one clause: `(!requireEnemiesSpawned || IsEnemySpowned())`. I reuse the existing helper rather than repeating the `> 0` comparison. The counter is restored by `SetupTargetValues`, so a level reloaded after a spawn keeps its progress and the rule does not block a win after loading. The spawn action is not one of the three win actions, so incrementing before the check cannot win the level by itself. The comment above the check currently explains only the dialog guard, so it needs updating to describe the new clause.

Two examples, both with the dialog shown and zero enemies and zero dens. With `requireEnemiesSpawned` true, `isEnemySpowned` at 0 and an `EndTurn` action, the level is won today, but with the new lines `isReached` stays false. After one `SpawnEnemiesFromScript` action, the count is 1; once those enemies are killed, an `EnemyDestroed` action sets `isReached` to true. Through the default constructor, the first case still wins exactly as now. A test should cover both constructors. It should also check that restoring `{0, 1}` through `SetupTargetValues` lets a strict target be won without a new spawn.

@@ -17,9 +17,22 @@
 
 	private int isEnemySpowned;
 	
-	public Level20Target()
+	/// <summary>
+	/// When true, the level can only be won after at least one SpawnEnemiesFromScript action has
+	/// been seen, so a map that is empty before the scripted waves arrive does not count as cleared.
+	/// This is configuration, not progress, and is not part of the saved target values.
+	/// </summary>
+	private bool requireEnemiesSpawned;
+
+	public Level20Target() : this(false)
+	{
+	}
+
+	/// <param name="requireEnemiesSpawned">Also require a scripted enemy spawn before the level can be won.</param>
+	public Level20Target(bool requireEnemiesSpawned)
 	{
 		description = LocalStrings.LEVELTARGET_20;
+		this.requireEnemiesSpawned = requireEnemiesSpawned;
 	}
 
 	public override void Reset()
@@ -38,10 +51,11 @@
 		}
 
 		// The dialog check stops the level from being won before the dialog has been shown, for
-		// example while the map is still empty.
+		// example while the map is still empty. With requireEnemiesSpawned set, at least one
+		// scripted spawn must also have happened, so an empty map before the first wave never wins.
 		if ((action == LevelTargetActions.EndTurn || action == LevelTargetActions.EnemyDestroed || action == LevelTargetActions.DenDestroed ) )
 		{
-			if( IsAllEnemiesDestroyed() && LevelManager.Instance.curLevel.isDialogShowed)
+			if( IsAllEnemiesDestroyed() && LevelManager.Instance.curLevel.isDialogShowed && (!requireEnemiesSpawned || IsEnemySpowned()))
 				isReached = true;
 		}
 
